Starting a second copy of the program is meant to bring the running copy to the front and then exit, but that hand-off is unreliable. A same-named process that cannot be inspected crashes the new copy at start-up. The same executable reached through a path with different letter case is not recognised, so a second copy opens. The message can go to the wrong copy or process, or fail with an index error. It may also reach a thread that never handles it. The second copy should always detect the first one and signal it reliably.

The program lets only one copy of itself run per executable. Main asks RunningInstance for another process with the same name and file. If it finds none, it runs WebX. If it finds one, it hands that process to HandleRunningInstance, which posts thread message 0xB0B0 and returns, so the new copy exits. Both halves of this hand-off have weak spots, and together they make "bring the old window back" a matter of luck.

RunningInstance compares the executing assembly's Location, with forward slashes turned into backslashes, to process.MainModule.FileName using plain string equality. Its own comment says the paths must match as exact, case-sensitive strings. Windows file names are not case-sensitive, though. If Location reports "D:\Tools\elveTix\elveTix.exe" and the other process's module reports "d:\tools\elveTix\elveTix.exe", they are the same file, yet the comparison is false. RunningInstance returns null and a second WebX opens, with its own buses and its own connections to the same serial ports and sockets. I want the comparison to treat both spellings as one file. I also want each side normalised into a full path first, so relative or oddly formed spellings line up as well.

Reading process.MainModule is a second problem. It throws when the other process cannot be inspected, for example when it runs elevated, in another session, with another bitness, or when it has just exited (the last case throws InvalidOperationException). Nothing catches that, so the new copy dies before showing anything, with an unhandled exception in Main. A process whose module cannot be read can't be compared either way. The sensible rule is to skip it and keep looking, rather than abort start-up. I will catch System.ComponentModel.Win32Exception and InvalidOperationException around that one read. I will write the type fully qualified, the same way the file already writes System.IntPtr, so no new using lines are needed.

I put the normalisation into a small private helper. It replaces slashes as before and calls System.IO.Path.GetFullPath. If GetFullPath rejects the string, it falls back to the slash-replaced text, so a malformed path still compares the way it does today rather than throwing. An empty or null path becomes the empty string. I then refuse to match on an empty result, so two unknown paths never count as the same executable.

HandleRunningInstance has a worse problem. It ignores almost everything about the process it is given and uses only its ProcessName to fetch the process list again. Then it takes pro[0], or pro[1] if pro[0] happens to be the current process. That order says nothing about which entry is the copy that RunningInstance matched. Suppose the list is [current with Id 100, a same-named program from another folder with Id 200, the real instance with Id 300]. Today the message goes to Id 200, a process that has nothing to do with this one. And if the real instance exits between the two lookups, the list can be just [current], and pro[1] throws IndexOutOfRangeException.

The fix for that part is simple: signal the Process object that was passed in, which is the one whose path was actually checked. There is no reason to enumerate again.

The second weakness in HandleRunningInstance is the choice of thread. Threads[0] is not guaranteed to be the thread that runs the form's message loop, and PostThreadMessage only helps if the target thread pumps messages. WebX probably picks up 0xB0B0 on its UI thread, and the thread that owns the main window is exactly that thread. So I will read instance.MainWindowHandle and use GetWindowThreadProcessId to find the thread that created the window. That needs one more user32 import next to the existing PostThreadMessage declaration. I also check that the window's owning process id equals instance.Id, so a stale handle cannot send the message elsewhere.

There are cases with no main window handle. The other copy may still be starting, or its form may be hidden. For the starting case, I first call instance.WaitForInputIdle with a bounded wait of 5000 ms, then Refresh so MainWindowHandle is read fresh. WaitForInputIdle throws InvalidOperationException for a process without a GUI, and that is harmless here, so I catch it and continue. For the hidden case, I fall back to walking instance.Threads in collection order and posting to each thread in turn until PostThreadMessage returns true. A thread with no message queue rejects the post, so the walk stops at the first thread that can at least receive it. Because the walk starts at the front of the collection, Threads[0] is still the first guess when there is no window, just as before. That keeps the fallback close to today's behaviour while adding a real preference for the window-owning thread.

I keep the message id 0xB0B0 and both zero parameters exactly as they are, because the running WebX presumably matches on that value. A private constant in Program holds the number, so it is written once, but anything outside sees the same message as today. The constant is private, so no other file can depend on its name.

I also let HandleRunningInstance report whether any thread accepted the message, returning bool instead of void. It is private and Main calls it as a statement, so Main compiles unchanged. Main still exits right after the attempt, and its comment stays true. If the instance exits partway through, reading MainWindowHandle or Threads throws InvalidOperationException, which I turn into a false result instead of a crash. The new copy then simply exits, as it would have done after a successful signal.

I considered a named mutex for single-instance detection. It would be more robust, but it changes how instances find each other and gives no way to reach the other copy's thread, so the messaging would still need all of the above. Matching by process name and executable path stays. Only the path comparison, the error handling and the thread selection change. The module summary at the top of the file describes the hand-off, so its sentence about case and about which thread gets the message must be updated to stay true. The comment inside RunningInstance that insists on case-sensitive matching also has to go.

Nothing in the data model changes. VarInfo, DevInfo, BusInfo and the enums keep their members and values, so everything WebX reads from them, such as bus.devMap, var.lastUpdateTime and bus.busState, still compiles and behaves as before.

A test should pin down several cases. Two spellings of the same path that differ only in case must match, as must spellings that differ only in slash direction. An unreadable same-named process must be skipped without throwing. The message must go to the given instance, not to whichever copy comes first in a fresh lookup. When the instance has a main window, the window-owning thread is the target. With a list of [current, unrelated same-named process, instance], the unrelated process must never receive 0xB0B0. When the instance has exited by the time of the hand-off, the new copy must exit quietly rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain data models for Modbus variable, device and bus settings, plus the program entry
  * point. Main opens the WebX form only when no other process with the same name runs from the same
- * executable path. Otherwise it posts thread message 0xB0B0 to a thread of that other process and
+ * executable path, compared without regard to case. Otherwise it posts thread message 0xB0B0 to the
+ * thread owning that process's main window, or else to the first of its threads that accepts it, and
  * returns, so the new copy exits. A BusInfo owns its connection objects, its read and write
  * buffers and a string-keyed map of devices, and each device holds an array of its variables.
  */
@@ -134,6 +135,16 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool PostThreadMessage(int threadId, uint msg, System.IntPtr wParam, System.IntPtr lParam);
 
+        // 查找创建窗口的线程，用于定位已运行实例的界面线程
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern int GetWindowThreadProcessId(System.IntPtr hWnd, out int processId);
+
+        // Message id posted to the running instance to bring it to the front.
+        private const uint ShowInstanceMessage = 0xB0B0u;
+
+        // Longest wait, in milliseconds, for a starting instance to reach its message loop.
+        private const int InstanceWaitMs = 5000;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -161,49 +172,130 @@
             Process current = Process.GetCurrentProcess();            
             // Name返回的是相对路径，获取的是进程文件名（带扩展名）
             Process[] instances = Process.GetProcessesByName(current.ProcessName);
+            string currentPath = NormalizePath(Assembly.GetExecutingAssembly().Location);
+            if (currentPath.Length == 0)
+                return null;
 
             foreach (Process process in instances)
             {
                 // The current process also appears in the name lookup, so it is skipped here.
-                if (process.Id != current.Id)
-                {
-                    // Forward slashes in the assembly location become backslashes before
-                    // comparing, because the paths must match as exact, case-sensitive strings; a
-                    // same-named process started from a different file is not treated as a running
-                    // instance.
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
-                    {
-                        return process;
-                    }
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+
+                // A same-named process whose module cannot be read (elevated, another session or
+                // bitness, or already exited) cannot be compared, so it is skipped instead of
+                // aborting start-up.
+                string otherPath;
+                try
+                {
+                    otherPath = NormalizePath(process.MainModule.FileName);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    continue;
+                }
+
+                // Windows file names ignore case, so both spellings of one file count as the same
+                // executable; a same-named process started from a different file is not treated
+                // as a running instance.
+                if (otherPath.Length > 0 && string.Equals(currentPath, otherPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return process;
                 }
             }
             return null;
         }
 
-        private static void HandleRunningInstance(Process instance)
-        { // 相同进程名获得进程
-            // The process list is fetched again by name, and its order is not tied to which copy
-            // is current.
-            Process[] pro = Process.GetProcessesByName(instance.ProcessName);
-            var current = Process.GetCurrentProcess();
-            if (pro.Length > 0)
-            {// 遍历进程
-                int threadId;
-                // If the first entry is this process, the second entry is used. For example, with
-                // the list [current, other], pro[1] is the other copy.
-                if (pro[0].Id == current.Id)
-                {
-                    threadId = Process.GetProcessById(pro[1].Id).Threads[0].Id;
-                }
-                else
-                {
-                    threadId = Process.GetProcessById(pro[0].Id).Threads[0].Id;
-                }
-                // The first thread in the target process's thread collection receives the message,
-                // with both parameters set to zero.
-                PostThreadMessage(threadId, 0xB0B0u, System.IntPtr.Zero, System.IntPtr.Zero);               
+        /// <summary>
+        /// Turns a module path into a full path with backslashes, or an empty string when there is none.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            string slashed = path.Replace("/", "\\");
+            try
+            {
+                return System.IO.Path.GetFullPath(slashed);
+            }
+            catch (Exception)
+            {
+                // A path the framework rejects is compared as written.
+                return slashed;
             }
         }
+
+        /// <summary>
+        /// Posts the show message, with both parameters zero, to the given running copy. Returns
+        /// false when the copy has gone or none of its threads accepted the message.
+        /// </summary>
+        private static bool HandleRunningInstance(Process instance)
+        {
+            // The copy may still be starting, so it gets a short time to reach its message loop
+            // before its window is looked up. A copy without a GUI throws here and is tried as is.
+            try
+            {
+                instance.WaitForInputIdle(InstanceWaitMs);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            // The thread that owns the main window runs the form's message loop, so it is tried first.
+            int uiThreadId = 0;
+            try
+            {
+                instance.Refresh();
+                System.IntPtr hWnd = instance.MainWindowHandle;
+                if (hWnd != System.IntPtr.Zero)
+                {
+                    int ownerPid;
+                    uiThreadId = GetWindowThreadProcessId(hWnd, out ownerPid);
+                    if (ownerPid != instance.Id)
+                        uiThreadId = 0;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // 已运行实例已退出，无需通知
+                return false;
+            }
+
+            if (uiThreadId != 0 &&
+                PostThreadMessage(uiThreadId, ShowInstanceMessage, System.IntPtr.Zero, System.IntPtr.Zero))
+            {
+                return true;
+            }
+
+            // Without a usable main window (still starting or hidden), the threads are tried in
+            // collection order. Threads without a message queue refuse the post, so the walk stops
+            // at the first thread that can receive it.
+            ProcessThreadCollection threads;
+            try
+            {
+                threads = instance.Threads;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            foreach (ProcessThread thread in threads)
+            {
+                if (thread.Id == uiThreadId)
+                    continue;
+                if (PostThreadMessage(thread.Id, ShowInstanceMessage, System.IntPtr.Zero, System.IntPtr.Zero))
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
